Applicant categories carry everything needed to decide whether they are offered for a given admission context: year, semester, the use flag and optional college, department and major restrictions. Today the entity only holds raw strings, so every caller has to repeat those comparisons. That invites drift, for example a lower-case use flag, a padded code, or a blank restriction misread as "no match". The category should answer on its own whether it is in use and whether it applies to a given year, semester, college, department and major. It should also offer a way to narrow a fetched list to the applicable ones.

The class is a plain data holder for one applicant-category row. It has fifteen auto-properties, all virtual and all strings except the nullable decimal fee, plus an Equals/GetHashCode pair keyed on year, semester and entexam code. It has no behaviour that relates these fields to each other. The DAO subclasses a generic base over this type and gets back a List of rows from GetByWhere. Any decision about whether a row should be shown or offered is therefore made somewhere outside, against the bare strings.

That is the gap. A category row is only meaningful for a context. It belongs to a year and a semester. It is switched on or off by sup110_yn. It may be limited to a college, a department or a major through sup110_college_code, sup110_dpt_cd and sup110_mjr_cd. The rules that combine these belong with the row itself. Left to callers, each one has to rediscover that a blank restriction column means "open to everyone" and not "matches only an empty input". Each one also has to decide whether "y" or "Y " counts as in use.

I want the entity to answer three questions. Is it in use? Does it belong to a given year and semester? Is it open to a given college, department and major? I also want one combined question that ands all three together. On top of that, a static helper takes any sequence of rows and returns, in the original order, the rows that apply. That fits the List the DAO already hands back, so a caller can pass it straight through.

I make all of these methods, not computed properties. The DAO base works generically over the type and probably maps the public properties to columns, or at least inspects them. A new get-only property such as an "in use" flag could then be taken for a column and break the select. The virtual modifier on every property also suggests the type may be proxied. Public instance methods stay virtual for the same reason, while the two comparison helpers are private static, which a proxy ignores. The use-flag value goes into a public const, which is a field and not a property, so it cannot be mistaken for a column either.

The use flag is judged by trimming sup110_yn and comparing it to the constant "Y" with OrdinalIgnoreCase. A null flag means not in use. Values such as "y" or " Y " count as in use, and "N", an empty string or anything else does not. This is deliberately lenient on case and padding, because char columns often come back space-padded. It is strict on meaning, because nothing but Y enables the row.

Period matching goes through a SameCode helper that trims both sides and compares ordinally. If either side is null the result is false. A row with no year cannot belong to any period, and a caller who passes a null year gets no matches rather than every row. I prefer that to treating null as a wildcard. A wildcard period would quietly mix categories from different years, and the Equals key itself treats year and semester as identifying.

Restriction matching differs on purpose. MatchesRestriction returns true when the row's column is null, empty or whitespace, because an unset restriction means the category is open to every college, department or major. Only when the column holds a value must the caller's code match it, through the same trimmed ordinal comparison. A row restricted to a department therefore rejects a caller who passes a null department. That is right: the caller has not shown that the restriction is met.

I leave sup110_sbj_cd and sup110_prt_cd2 out of the applicability check. The property comments call the first a selection-related department and the second another applicant-category code. From the class alone I cannot tell how sup110_sbj_cd relates to sup110_dpt_cd, and guessing would bake a wrong rule into every caller. The fee is not an applicability rule at all. The filter helper uses the combined check for each element and skips null elements instead of throwing on them. It throws ArgumentNullException only when the source sequence itself is null, which is a programming error and not a data condition.

Here is an example. Take a row with year "2024", semester "1", sup110_yn "y ", an empty college code, department "D01" and a null major. Asked about year "2024", semester "1", college "C1", department "D01", major "M9", the new check says true. The flag trims and case-folds to Y, the period matches, the empty college and null major do not restrict, and the department matches. A caller writing sup110_yn == "Y" against the stored value gets false and silently hides the category. A caller comparing sup110_college_code == "C1" also rejects the row, even though it carries no college limit.

With the same row and department "D02", the new check says false, because the department restriction is set and differs. With year "2025" it also says false. If sup110_yn is "N", the row is rejected whatever the codes are. Passing a list holding this row, a null entry, and a second row for year "2023" to the filter with the first query returns a new list containing only the first row.

For the file itself, I add an import of System.Collections.Generic for List and IEnumerable, and the constant ahead of the property region. The new methods go in their own region after the properties, using the tab indentation and end-of-method comments that Equals and GetHashCode use. I also add remarks to the class summary and to the year, semester, use-flag, college, major and department properties. Those remarks record how each field is read by the new checks, so the meaning of a blank restriction is documented where the column is declared.

Nothing existing changes behaviour. The properties keep their names, types and virtual modifiers, so the DAO's GetByWhere still returns the same list of the same objects. Equals and GetHashCode are untouched, and their comments stay true because the new methods neither compare nor hash anything new. Serialization is unaffected: the new members are methods and a const, which carry no instance state.

Tests should pin down the use flag for null, "", "Y", "y", " Y " and "N". They should show that a null year on either side never matches, and that trimming applies to codes on both sides. They should show that blank, whitespace and null restriction columns accept any input, including null. A set restriction should reject both a different code and a null input. For the filter, tests should check that order is preserved, that null elements are skipped, that a null source throws, and that the returned list is new and not the argument itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -7,6 +8,9 @@
     /// <summary>
     ///  수험생구분
     /// </summary>
+    /// <remarks>
+    /// 사용여부, 수험년도/학기, 대학/학과/전공 제한을 이용해 특정 조건에 적용되는지 판정할 수 있음
+    /// </remarks>
     [Serializable]
     public class sup110tl
     {
@@ -20,10 +24,17 @@
         }	//기본생성자. 
 
 
+        /// <summary>
+        /// 사용여부 컬럼에서 사용을 뜻하는 값
+        /// </summary>
+        public const string USE_YES = "Y";
+
+
 	#region '속성
         /// <summary>
         /// 수험년도
         /// </summary>
+        /// <remarks>IsForPeriod 비교 시 앞뒤 공백은 무시하며, 값이 없으면 어떤 년도와도 일치하지 않음</remarks>
         public virtual string sup110_year { get; set; }
 		
 
@@ -31,6 +42,7 @@
         /// <summary>
         /// 수험학기
         /// </summary>
+        /// <remarks>IsForPeriod 비교 시 앞뒤 공백은 무시하며, 값이 없으면 어떤 학기와도 일치하지 않음</remarks>
         public virtual string sup110_smt { get; set; }
 		
 
@@ -80,6 +92,7 @@
         /// <summary>
         /// 사용여부
         /// </summary>
+        /// <remarks>앞뒤 공백과 대소문자를 무시하고 USE_YES 일 때만 사용으로 판정(IsInUse)</remarks>
         public virtual string sup110_yn { get; set; }
 		
 
@@ -87,6 +100,7 @@
         /// <summary>
         /// 대학구분
         /// </summary>
+        /// <remarks>비어 있으면 대학 제한 없음(IsOpenTo)</remarks>
         public virtual string sup110_college_code { get; set; }
 		
 
@@ -101,6 +115,7 @@
         /// <summary>
         /// 전공코드
         /// </summary>
+        /// <remarks>비어 있으면 전공 제한 없음(IsOpenTo)</remarks>
         public virtual string sup110_mjr_cd { get; set; }
 		
 
@@ -108,6 +123,7 @@
         /// <summary>
         /// 학과코드
         /// </summary>
+        /// <remarks>비어 있으면 학과 제한 없음(IsOpenTo)</remarks>
         public virtual string sup110_dpt_cd { get; set; }
 		
 
@@ -124,6 +140,109 @@
         /// </summary>
         public virtual Nullable<decimal> sup110_fee { get; set; }
 		
+		#endregion
+
+
+		#region '적용여부 판정
+		/// <summary>
+		/// 사용여부 값이 사용을 뜻하는지 여부
+		/// </summary>
+		/// <returns>true : 사용 / false : 미사용 또는 값 없음</returns>
+		public virtual bool IsInUse()
+		{
+			if (this.sup110_yn == null)
+				return false;
+
+			return string.Equals(this.sup110_yn.Trim(), USE_YES, StringComparison.OrdinalIgnoreCase);
+		}	//end public virtual bool IsInUse()
+
+
+		/// <summary>
+		/// 지정한 수험년도/수험학기에 속하는지 여부
+		/// </summary>
+		/// <param name="year">수험년도</param>
+		/// <param name="smt">수험학기</param>
+		/// <returns>true : 해당 년도/학기 / false : 다른 년도/학기 또는 값 없음</returns>
+		public virtual bool IsForPeriod(string year, string smt)
+		{
+			return SameCode(this.sup110_year, year) && SameCode(this.sup110_smt, smt);
+		}	//end public virtual bool IsForPeriod(string year, string smt)
+
+
+		/// <summary>
+		/// 대학/학과/전공 제한을 만족하는지 여부 (비어 있는 제한은 모두 허용)
+		/// </summary>
+		/// <param name="collegeCode">대학구분</param>
+		/// <param name="dptCd">학과코드</param>
+		/// <param name="mjrCd">전공코드</param>
+		/// <returns>true : 제한 만족 / false : 제한 불만족</returns>
+		public virtual bool IsOpenTo(string collegeCode, string dptCd, string mjrCd)
+		{
+			return MatchesRestriction(this.sup110_college_code, collegeCode)
+				&& MatchesRestriction(this.sup110_dpt_cd, dptCd)
+				&& MatchesRestriction(this.sup110_mjr_cd, mjrCd);
+		}	//end public virtual bool IsOpenTo(string collegeCode, string dptCd, string mjrCd)
+
+
+		/// <summary>
+		/// 사용 중이고, 년도/학기가 같고, 대학/학과/전공 제한을 만족하는지 여부
+		/// </summary>
+		/// <param name="year">수험년도</param>
+		/// <param name="smt">수험학기</param>
+		/// <param name="collegeCode">대학구분</param>
+		/// <param name="dptCd">학과코드</param>
+		/// <param name="mjrCd">전공코드</param>
+		/// <returns>true : 적용됨 / false : 적용되지 않음</returns>
+		public virtual bool IsApplicableTo(string year, string smt, string collegeCode, string dptCd, string mjrCd)
+		{
+			return this.IsInUse() && this.IsForPeriod(year, smt) && this.IsOpenTo(collegeCode, dptCd, mjrCd);
+		}	//end public virtual bool IsApplicableTo(...)
+
+
+		/// <summary>
+		/// 목록 중 지정한 조건에 적용되는 수험생구분만 원래 순서대로 추려냄 (null 항목은 제외)
+		/// </summary>
+		/// <param name="source">대상 목록</param>
+		/// <param name="year">수험년도</param>
+		/// <param name="smt">수험학기</param>
+		/// <param name="collegeCode">대학구분</param>
+		/// <param name="dptCd">학과코드</param>
+		/// <param name="mjrCd">전공코드</param>
+		/// <returns>적용되는 항목만 담은 새 목록</returns>
+		public static List<sup110tl> FilterApplicable(IEnumerable<sup110tl> source, string year, string smt, string collegeCode, string dptCd, string mjrCd)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			List<sup110tl> result = new List<sup110tl>();
+			foreach (sup110tl item in source)
+			{
+				if (item != null && item.IsApplicableTo(year, smt, collegeCode, dptCd, mjrCd))
+					result.Add(item);
+			}
+
+			return result;
+		}	//end public static List<sup110tl> FilterApplicable(...)
+
+
+		// 제한값이 비어 있으면 허용, 아니면 코드가 같아야 허용
+		private static bool MatchesRestriction(string restriction, string value)
+		{
+			if (string.IsNullOrWhiteSpace(restriction))
+				return true;
+
+			return SameCode(restriction, value);
+		}	//end private static bool MatchesRestriction(string restriction, string value)
+
+
+		// 앞뒤 공백을 무시한 코드 비교, 어느 한쪽이라도 null 이면 불일치
+		private static bool SameCode(string left, string right)
+		{
+			if (left == null || right == null)
+				return false;
+
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+		}	//end private static bool SameCode(string left, string right)
 		#endregion
 
 
